Closing a `ProcessRunEventWaiter` does not reliably stop its own wait loop. Shutdown works by calling Set on the shared, named auto-reset event. When another process waits on the same name, that one signal can wake the other process instead, which then runs its callback for no reason. The local loop stays blocked on a handle that has just been disposed.

Closing should stop only this object's wait loops, should never signal or consume a signal on the shared event, and should let those loops finish before the handle goes away.

Today CloseEventHandle stops the background loop in three steps. It clears `_IsRun`. It calls `_EventWaitHandle.Set()`, but only if `_IsRun` was true. Then it disposes the handle and nulls the field. The loop started by WaitEvent blocks on `_EventWaitHandle.WaitOne()`. After each wake it checks `_IsRun` and returns if the flag is false. The comment on CloseEventHandle says this object's own loop is woken by that one Set. That only holds when nobody else is waiting on the event.

The event is auto-reset and named. The whole point of the class is that it works across processes. One Set releases exactly one waiter, and Windows picks which one. Take two processes, A and B, that both construct the waiter with the name "X", call OpenEvent and then WaitEvent. When A closes, the present code calls Set once on "X". If B's thread is the one released, B sees its own `_IsRun` still true and invokes its callback, although nobody asked it to. A's thread stays in WaitOne. A then disposes the handle. The wait probably keeps the underlying handle alive through its reference count, so A's thread-pool thread stays parked in that wait until some later Set on "X" reaches it. That later signal is then swallowed on B's behalf. So closing one side both fires the other side wrongly and leaks a waiter on the closing side.

There is a second, smaller hazard in the loop itself. It checks `_EventWaitHandle == null` and then reads the field again to call WaitOne. CloseEventHandle can null the field between those two reads, which would throw a NullReferenceException on the background task. `_IsRun` is also a plain bool written on one thread and read on another, so nothing forces the loop to see the cleared value promptly.

The cause is that shutdown travels over the shared channel. That channel belongs to every process using the name, so a stop signal for one object must not go through it. I give each object a private, unnamed ManualResetEvent used only for stopping. The loop waits with WaitHandle.WaitAny on both the stop event and the shared event. The stop event goes at index 0. When both are signalled, WaitAny reports the lowest index and acquires only that object, so a pending stop wins and any pending signal on the shared auto-reset event stays there for another waiter. The event is manual-reset, so one Set releases every loop this object started. Calling WaitEvent twice today starts two loops, and that keeps working. The loop returns when the index is 0, or when `_IsRun` is false, as before.

Another fix would be to keep the shared Set and call it in a loop until our own thread notices. I reject it because every extra Set is another chance to wake a foreign process. A short timeout on WaitOne with polling of `_IsRun` is also possible, but it trades the leak for periodic wakeups and a shutdown delay. A dedicated stop handle costs one kernel object and gives an exact answer.

The loop should not read the field after it starts. WaitEvent therefore builds the handle array before Task.Run and the lambda captures the array. The race with CloseEventHandle nulling `_EventWaitHandle` disappears. `_IsRun` becomes volatile, so the cleared value is seen across threads.

CloseEventHandle now always clears `_IsRun`. If a stop event exists, it sets it, waits for the loops, disposes it and nulls it, then disposes and nulls the shared handle as before. It no longer calls Set on the shared event. Another process could notice that: closing one side used to deliver a spare wake to the other side, and now it delivers none. That is the intended difference and belongs in the task. The early return when `_EventWaitHandle` is null stays. The stop event is only ever created inside WaitEvent, after that same null check, so it never outlives the shared handle. Because the field goes back to null, a later OpenEvent followed by WaitEvent creates a fresh stop event.

Waiting for the loops before disposal needs the tasks. WaitEvent adds each task to a list under a lock. A helper copies the list and clears it, then waits with Task.WaitAll and a fixed timeout of 1000 milliseconds. One case must not deadlock: the callback itself may call CloseEventHandle or Dispose, and that runs on the loop's own task. The helper compares each task's Id with Task.CurrentId and skips the current one. That loop returns on its own once the callback ends, because its next WaitAny throws ObjectDisposedException on the disposed handles. The timeout is there because a callback can take arbitrarily long. Shutdown should not hang on it. If the wait times out, the stop event is disposed while that loop is still inside its callback. When the loop comes back to WaitAny it would hit a disposed handle. So WaitAny is wrapped to treat ObjectDisposedException as a request to return. Task.WaitAll throws AggregateException when a loop ended because its callback threw. That loop is finished either way, so the helper catches it and goes on to disposal instead of failing the close.

Edge cases. If WaitEvent was never called, there is no stop event and no task. Close only disposes the shared handle, as today. If the stop and a real signal arrive together, index 0 wins and the real signal stays for another waiter. Before, the loop could wake on a real signal, see `_IsRun` false and silently drop it. If close happens after a loop has passed the `_IsRun` check, that callback completes once, as it can today. Then the next WaitAny sees the stop event, or a disposed handle, and the loop ends.

Example values. Single process, name "X", OpenEvent, WaitEvent, then SetEvent twice: the shared event is acquired each time at index 1 and the callback runs twice, the same as now. Two processes A and B on "X", then A calls Dispose: today one of the two loops is released and it may well be B's, which calls back spuriously, while A's thread stays parked. With the new code only A's stop event is set, A's loop returns with index 0 within the wait, B stays blocked and its callback count is unchanged.

The file header and the summaries on CloseEventHandle and WaitEvent describe the old mechanism and have to change with it. The header credits `_IsRun` alone with stopping the loop. CloseEventHandle's summary promises a Set on the shared event. WaitEvent's summary talks about WaitOne. The new code needs a System.Collections.Generic import for the list. The Task type stays fully qualified, as the file already writes it.

A test should cover five things. Dispose on one waiter leaves a second waiter on the same name blocked, with no callback. Dispose returns, and the disposing side's task is completed afterwards. Dispose called from inside the callback returns without waiting out the timeout. A callback that throws does not make Dispose throw. OpenEvent plus WaitEvent after a close still delivers callbacks on SetEvent.

@@ -1,18 +1,23 @@
 /*
  * Signals between processes through a named auto-reset event. One side creates the event with
  * OpenEvent or finds it with IsOpen, another calls SetEvent, and WaitEvent runs a callback on a
- * background task each time the event is signalled. The shared _IsRun flag, cleared by
- * CloseEventHandle, lets the waiting loop stop instead of calling back after shutdown.
+ * background task each time the event is signalled. CloseEventHandle clears the _IsRun flag and
+ * signals a private, process-local stop event, so the waiting loops of this object end without
+ * sending or consuming a signal on the shared event that other processes may be waiting on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace UnicornWinUtil
 {
     public class ProcessRunEventWaiter : IDisposable
     {
-        private bool _IsRun;
+        private volatile bool _IsRun;
         private EventWaitHandle _EventWaitHandle = null;
+        private ManualResetEvent _StopEvent = null;
+        private readonly List<System.Threading.Tasks.Task> _WaitTasks = new List<System.Threading.Tasks.Task>();
+        private const int StopWaitTimeoutMilliseconds = 1000;
         string _EventName;
 
         /// <param name="eventName">interprocess인 경우 process별 동일한 이름을 사용해야함</param>
@@ -54,48 +59,90 @@
         }
 
         /// <summary>
-        /// _IsRun is cleared before disposal, and this object's own wait loop is woken by one Set,
-        /// so it exits instead of invoking the callback.
+        /// Clears _IsRun and signals the private stop event, which wakes every wait loop started by
+        /// WaitEvent on this object and no waiter in another process. It then waits briefly for those
+        /// loops to end, skipping the loop that is calling it from inside its callback, before it
+        /// disposes the handles.
         /// </summary>
         public void CloseEventHandle()
         {
             if (_EventWaitHandle == null)
                 return;
-            if (_IsRun)
+            _IsRun = false;
+            if (_StopEvent != null)
             {
-                _IsRun = false;
-                _EventWaitHandle.Set();
+                _StopEvent.Set();
+                WaitForLoops();
+                _StopEvent.Dispose();
+                _StopEvent = null;
             }
             _EventWaitHandle.Dispose();
             _EventWaitHandle = null;
         }
 
+        private void WaitForLoops()
+        {
+            List<System.Threading.Tasks.Task> others = new List<System.Threading.Tasks.Task>();
+            lock (_WaitTasks)
+            {
+                foreach (var task in _WaitTasks)
+                {
+                    if (task.Id != System.Threading.Tasks.Task.CurrentId)
+                        others.Add(task);
+                }
+                _WaitTasks.Clear();
+            }
+            try
+            {
+                System.Threading.Tasks.Task.WaitAll(others.ToArray(), StopWaitTimeoutMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // A callback threw and ended its loop; that loop is finished either way.
+            }
+        }
+
         /// <summary>
         /// Does nothing until OpenEvent or a true IsOpen has set the handle. The loop blocks on
-        /// WaitOne, checks _IsRun after each wake and invokes the callback once per wake, on a
-        /// thread-pool thread rather than the caller's.
+        /// both the private stop event and the shared event, returns when the stop event wakes it or
+        /// _IsRun is cleared, and otherwise invokes the callback once per wake, on a thread-pool
+        /// thread rather than the caller's.
         /// </summary>
         public void WaitEvent(Action callback)
         {
             if (_EventWaitHandle == null)
                 return;
 
+            if (_StopEvent == null)
+                _StopEvent = new ManualResetEvent(false);
+            // Stop event first: when both are signalled WaitAny reports the lowest index, so a
+            // pending stop wins and the shared event's signal is left for another waiter.
+            WaitHandle[] handles = new WaitHandle[] { _StopEvent, _EventWaitHandle };
             _IsRun = true;
-            System.Threading.Tasks.Task.Run(()=> 
+            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(()=> 
             {
                 while (true)
                 {
-                    if (_EventWaitHandle == null)
+                    int index;
+                    try
+                    {
+                        index = WaitHandle.WaitAny(handles);
+                    }
+                    catch (ObjectDisposedException)
+                    {
                         return;
-                    
-                    _EventWaitHandle.WaitOne();                    
-                    if (_IsRun == false)
+                    }
+                    if (index == 0 || _IsRun == false)
                     {
                         return;
                     }
                     callback.Invoke();                    
                 }
             });
+            lock (_WaitTasks)
+            {
+                _WaitTasks.Add(task);
+            }
         }
 
         /// <summary>
